The device tests report failures poorly. In the app-list test, if the parser drops an app, the lookup returns nothing and the next property access throws a NullReferenceException instead of failing an assertion. The restore test is one long fact covering reading, the state before recovery, the state after recovery, lost handles and type IDs, so the first failure hides everything after it. If no device is present, the restore checks fail on the ECID value rather than on the missing device. An app list that exists but is empty is never tested. Each of these should fail clearly and on its own.

Right now the app-list test finds each expected entry with `entries.Find(delegate(ApplicationEntry e) { ... })` and reads `.AppName` or `.Version` on the result straight away. `Find` returns the default when nothing matches. `ApplicationEntry` is probably a class, so a missing "com.example.beta" gives null, and `beta.AppName` throws a NullReferenceException. The run then stops with a stack trace that does not name the app that went missing. The same happens with the gamma and delta lookups, which are chained directly into `.Version`. `entries.Count` is also read before anything checks that `ParseAppList` returned a list at all. That matters because this same test shows null is a real return value: it expects null once apps.plist is deleted.

The restore test has a different weakness. It is a single fact that walks the whole restore lifecycle. It reads the ECID and product code, checks the state before recovery, enters recovery, checks the state after, calls the lost-handle guards and compares the mode type IDs. xUnit stops a fact at its first failed assertion. So if `GetRestorableDeviceGetState` stops returning 3 before recovery, nothing tells me whether entering recovery, the lost-handle guards or the type IDs still work. These are separate behaviours of `RestoreIPSWBase`, and each should get its own pass or fail.

The restore test also never checks that `new iPhone().DeviceHandle` is non-zero. The lost-handle part of the same test shows why that matters: `GetRestorableDeviceGetECID(IntPtr.Zero)` returns 0L without a native call. Suppose the folder fails to present a device. Today the first failure reads as "expected 1234567890123, actual 0" on the ECID line. That points at ECID parsing when the real fault is that there is no device.

I want to keep every existing check and the exact values it pins, and make failures land where the fault is. For the app list I add a small private helper, `FindApp`, next to the existing `App` helper. It does the same `Find` and then asserts the result is not null. The four lookups in `ApplicationManagerReadsTheAppList` go through it. Before the count check I assert that `entries` itself is not null, so a null list fails on that line and not as a NullReferenceException on `.Count`. The expected values stay the same: "Alpha" and "2.1" for alpha, "Beta" and "300" for beta, "2.1 beta" for gamma, "7" for delta, plus alpha's "9.0" and "iphoneos".

I considered splitting the app-list test into one theory row per app, since the four apps are independent cases. But the apps are built as one dictionary and written as one binary plist. Splitting would mean writing and parsing the same list four times, or moving the whole list into a helper and rewriting most of the test. The actual failure mode is the null dereference, and `FindApp` fixes that without the reshuffle. A missing app now fails at the lookup, and the remaining lookups still share one parse.

The gap I do fill there is the empty list. The test pins that a missing apps.plist gives null, and its comment says "rather than an empty list". Nothing pins the other side of that distinction: a device that serves apps.plist but has no apps in it. I add `ApplicationManagerReadsAnEmptyAppList`. It writes `NSObject.Wrap` of an empty `Dictionary<string, object>` through `BinaryPropertyListWriter.WriteToArray`, the same path the populated list uses, and asserts that `ParseAppList` returns a non-null, empty list. If the parser treated an empty dictionary like a missing file, callers could not tell "no apps installed" from "no list available", and this test would catch it.

For the restore side, the four lines at the top of the restore test become a helper, `OpenRestorableDevice(DeviceFolder)`. Those are the comment, the two `File.WriteAllText` calls for "ecid" and "producttype", and the handle read. The helper writes "1234567890123" and "4660" exactly as before, reads the handle, asserts it is not `IntPtr.Zero`, and returns it. Then I split the fact at its natural seams. `RestoreCallsReadTheDevice` keeps the ECID and product-code assertions. `RestoreCallsBeforeRecovery` keeps the state 3, the zero recovery copy and the nonzero restore result. `RestoreCallsAfterRecovery` keeps the `DeviceEnterRecovery` result 0, state 1, DFU copy 0, the non-zero recovery handle and the 0L restore on it. `RestoreCallsOnALostHandle` keeps the four zero-handle guards. `ModeTypeIdsAreDistinct` keeps the HashSet count of 3. Each split closes the `using` and the method and opens a new one, and the before and after tests also call `OpenRestorableDevice`. The assertion lines and their comments stay exactly as written, because the indentation inside each new `using` is unchanged.

Splitting is only safe if no stage depends on state left by an earlier one. The before and after tests each open their own `DeviceFolder` and get a fresh device through the helper. The after-recovery test calls `DeviceEnterRecovery` itself before it checks state 1, just as the long test did. The before-recovery test never enters recovery, so state 3 is read on an untouched device. That is the same situation the long test checked, since its before-recovery checks ran before any recovery call.

The lost-handle and type-ID tests do not need ecid or producttype files. They pass `IntPtr.Zero` or take no handle. I still wrap them in `using (new DeviceFolder())`, as the old test ran them inside a folder. That keeps the environment they see the same and keeps the class's rule that every test owns a folder. I keep `unsafe` on every method split out of the old `unsafe` fact. Some of the `RestoreIPSWBase` entry points are probably declared with pointer parameters, and `AMRestorePerformRecoveryModeRestore(handle, null)` in particular may need an unsafe context to compile.

Here are two concrete inputs. First, suppose the parser loses beta. Today, `entries.Count` is 3 and fails "expected 4, actual 3" before any lookup, so the lookup crash shows up only if the count happens to match. With a duplicate alpha and no beta, the count is 4, and `beta.AppName` throws a NullReferenceException. After the change, `FindApp(entries, "com.example.beta")` fails an assertion at the beta lookup. Second, suppose no device is present. Today the long test fails with `GetRestorableDeviceGetECID` giving 0L against 1234567890123L, and every later stage is skipped. After the change, each restore test that opens a device fails on the non-zero handle assertion inside `OpenRestorableDevice`. The lost-handle and type-ID tests still run and pass or fail independently.

The file header says each test "writes the files the device serves (apps.plist, ecid, producttype) before constructing iPhone". That stops being true once some tests, like the lost-handle one, never write any files. I reword it to say that a test which reads the device writes the files it serves, and I keep the reason about the handle being taken at construction and the sentence about the Device collection.

No production code changes, and nothing outside this class calls into it. The helpers are private and static, like `App`. No assertion is dropped or loosened. Every value the old tests pinned is still pinned. The added checks are the null checks on the list and on each found entry, the non-zero handle check, and the empty-list test. The only thing a reader of test results notices is more, smaller tests with names that say which stage failed.

@@ -1,10 +1,10 @@
 /*
  * Runs the device-facing classes against a per-test device folder: iPhone's handle,
  * ApplicationManager's parsing of a binary app list, and the RestoreIPSWBase wrappers over the
- * restore-mode calls. Each test creates a DeviceFolder and writes the files the device serves
- * (apps.plist, ecid, producttype) before constructing iPhone, because the handle is taken at
- * construction. The Device collection keeps these tests from running at the same time as others
- * that share the device folder environment variable.
+ * restore-mode calls. Each test creates a DeviceFolder, and a test that reads the device writes
+ * the files it serves (apps.plist, ecid, producttype) before constructing iPhone, because the
+ * handle is taken at construction. The Device collection keeps these tests from running at the
+ * same time as others that share the device folder environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
                 app.Add(keysAndValues[i], keysAndValues[i + 1]);
             }
             return app;
+        }
+
+        /// <summary>
+        /// Finds the entry for appKey, failing with an assertion rather than a
+        /// NullReferenceException when the parser dropped it.
+        /// </summary>
+        private static ApplicationEntry FindApp(List<ApplicationEntry> entries, string appKey)
+        {
+            ApplicationEntry entry = entries.Find(delegate(ApplicationEntry e) { return e.AppKey == appKey; });
+            Assert.NotNull(entry);
+            return entry;
         }
 
         [Fact]
@@ -66,17 +77,18 @@
                 // parsed.
                 List<ApplicationEntry> entries = new ApplicationManager(new iPhone()).ParseAppList();
 
+                Assert.NotNull(entries);
                 Assert.Equal(4, entries.Count);
-                ApplicationEntry alpha = entries.Find(delegate(ApplicationEntry e) { return e.AppKey == "com.example.alpha"; });
+                ApplicationEntry alpha = FindApp(entries, "com.example.alpha");
                 Assert.Equal("Alpha", alpha.AppName);
                 Assert.Equal("2.1", alpha.Version);
                 Assert.Equal("9.0", alpha.MinimumOSVersion);
                 Assert.Equal("iphoneos", alpha.DTPlatformName);
-                ApplicationEntry beta = entries.Find(delegate(ApplicationEntry e) { return e.AppKey == "com.example.beta"; });
+                ApplicationEntry beta = FindApp(entries, "com.example.beta");
                 Assert.Equal("Beta", beta.AppName);
                 Assert.Equal("300", beta.Version);
-                Assert.Equal("2.1 beta", entries.Find(delegate(ApplicationEntry e) { return e.AppKey == "com.example.gamma"; }).Version);
-                Assert.Equal("7", entries.Find(delegate(ApplicationEntry e) { return e.AppKey == "com.example.delta"; }).Version);
+                Assert.Equal("2.1 beta", FindApp(entries, "com.example.gamma").Version);
+                Assert.Equal("7", FindApp(entries, "com.example.delta").Version);
 
                 // A device without an app list.
                 File.Delete(device.File("apps.plist"));
@@ -86,24 +98,67 @@
         }
 
         [Fact]
+        public void ApplicationManagerReadsAnEmptyAppList()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                // A device with no apps still serves apps.plist, so the result is an empty list
+                // rather than the null that stands for a missing list.
+                File.WriteAllBytes(device.File("apps.plist"), BinaryPropertyListWriter.WriteToArray(NSObject.Wrap(new Dictionary<string, object>())));
+                List<ApplicationEntry> entries = new ApplicationManager(new iPhone()).ParseAppList();
+                Assert.NotNull(entries);
+                Assert.Empty(entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files that supply the ECID and product type the restore calls read, and
+        /// returns the handle of the device that serves them.
+        /// </summary>
+        private static IntPtr OpenRestorableDevice(DeviceFolder device)
+        {
+            File.WriteAllText(device.File("ecid"), "1234567890123");
+            File.WriteAllText(device.File("producttype"), "4660");
+            IntPtr handle = new iPhone().DeviceHandle;
+            Assert.NotEqual(IntPtr.Zero, handle);
+            return handle;
+        }
+
+        [Fact]
         public unsafe void RestoreCallsReadTheDevice()
         {
             using (DeviceFolder device = new DeviceFolder())
             {
-                // These files supply the ECID and product type that the restore calls read.
-                File.WriteAllText(device.File("ecid"), "1234567890123");
-                File.WriteAllText(device.File("producttype"), "4660");
-                IntPtr handle = new iPhone().DeviceHandle;
+                IntPtr handle = OpenRestorableDevice(device);
 
                 Assert.Equal(1234567890123L, RestoreIPSWBase.GetRestorableDeviceGetECID(handle));
                 // The product type 4660 comes back as the text "1234", which is 4660 written in
                 // hexadecimal (0x1234).
                 Assert.Equal("1234", RestoreIPSWBase.GetRecoveryModeDeviceGetProductCode(handle));
+            }
+        }
+
+        [Fact]
+        public unsafe void RestoreCallsBeforeRecovery()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                IntPtr handle = OpenRestorableDevice(device);
+
                 // Before recovery the state reads 3, no recovery-mode device can be copied, and a
                 // restore on the normal handle returns nonzero.
                 Assert.Equal(3, RestoreIPSWBase.GetRestorableDeviceGetState(handle));
                 Assert.Equal(IntPtr.Zero, RestoreIPSWBase.GetRestorableDeviceCopyRecoveryModeDevice(handle));
                 Assert.NotEqual(0L, RestoreIPSWBase.AMRestorePerformRecoveryModeRestore(handle, null));
+            }
+        }
+
+        [Fact]
+        public unsafe void RestoreCallsAfterRecovery()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                IntPtr handle = OpenRestorableDevice(device);
 
                 // After DeviceEnterRecovery returns 0, the state reads 1, a recovery-mode handle
                 // can be copied, and a restore on that handle returns 0.
@@ -113,12 +168,28 @@
                 IntPtr recovery = RestoreIPSWBase.GetRestorableDeviceCopyRecoveryModeDevice(handle);
                 Assert.NotEqual(IntPtr.Zero, recovery);
                 Assert.Equal(0L, RestoreIPSWBase.AMRestorePerformRecoveryModeRestore(recovery, null));
+            }
+        }
+
+        [Fact]
+        public unsafe void RestoreCallsOnALostHandle()
+        {
+            using (new DeviceFolder())
+            {
 
                 // A lost handle is reported as 0 or "" without a native call.
                 Assert.Equal(0L, RestoreIPSWBase.GetRestorableDeviceGetECID(IntPtr.Zero));
                 Assert.Equal("", RestoreIPSWBase.GetRecoveryModeDeviceGetProductCode(IntPtr.Zero));
                 Assert.Equal(0, RestoreIPSWBase.GetRestorableDeviceGetState(IntPtr.Zero));
                 Assert.Equal(0, RestoreIPSWBase.DeviceEnterRecovery(IntPtr.Zero));
+            }
+        }
+
+        [Fact]
+        public unsafe void ModeTypeIdsAreDistinct()
+        {
+            using (new DeviceFolder())
+            {
 
                 List<int> typeIds = new List<int>();
                 typeIds.Add(RestoreIPSWBase.GetDFUModeDeviceGetTypeID());
